Changing the canvas background from code is awkward when both its kind and its colour change. Switching to a solid colour means setting two properties one after the other. Each assignment raises its own change notification, so listeners redraw twice. The first redraw shows a half-applied state: the new kind paired with the old colour.

We want a way to apply a kind and a colour together with at most one notification, and nothing raised when neither value changes. We also want a one-step way back to the default checkerboard with mid-grey.

`CanvasBackgroundSettings` holds two private fields, `_kind` (starting as `PreviewBackgroundKind.Checkerboard`) and `_color` (starting as `new Rgb24(128, 128, 128)`). Each has a property setter that returns early when the value is unchanged. Otherwise the setter stores the new value and invokes `Changed`. Each property is handled on its own terms, and there is no operation covering both.

The canvas view model subscribes to `Changed` and reads `Kind` and `Color` back to decide how to paint the backdrop. A solid colour is shown when `Kind == PreviewBackgroundKind.Color`, and the checkerboard when it is `Checkerboard`. This matters for the most common background action: choosing a solid colour from a picker while the checkerboard is active. The caller has to write `Kind = Color` and then `Color = picked`.

Take the defaults and a pick of (255, 0, 0). The first assignment fires `Changed` while the colour is still (128, 128, 128), so the view model paints a grey canvas. The second assignment fires again and the canvas turns red. That is two notifications, two repaints, and one frame in a state the user never chose. Swapping the order gives the same problem reversed: the colour changes while the kind is still `Checkerboard`. The repaint is wasted, though it happens not to look wrong. Returning to defaults from a coloured background has the same double-fire shape.

The cause is that `Changed` is tied to individual field writes, while the meaningful unit of change is the pair. The fix belongs in this class, because it owns both the fields and the event. I plan to add a method that takes a kind and a colour together. It works out whether either differs from the current value before writing, writes both fields, and only then raises `Changed` once if anything differed. Handlers therefore always see a consistent pair. If nothing differs, nothing is raised, which keeps the existing rule that only real changes notify. I will also add a reset that delegates to that method with the default checkerboard kind and mid-grey colour.

One alternative the code suggests is a suppression flag or a begin/end batching pair around the existing setters. That adds state that can be left half-open if a caller throws between the calls, and it is more machinery than two values need. Another is to have callers unsubscribe around the two assignments, which puts the burden on every caller and breaks other subscribers. A single method taking both values keeps the invariant inside the class and leaves the existing property setters untouched for callers that change just one thing.

To avoid writing the defaults twice, I will lift the starting kind and colour into private constants. The field initialisers and the reset will both read them. `DefaultKind` can be a `const` because it is an enum value. `DefaultColor` becomes a `static readonly Rgb24`, built the same way the initialiser builds it today. I am keeping both private. Nothing outside needs them yet, and exposing a shared `Rgb24` instance would only be safe if it is a value type, which it probably is but which I would rather not depend on. The view model's own fallback of `new Rgb24(128, 128, 128)` when settings are absent stays as it is. That fallback lives outside this class, and its value still agrees with the default here.

The duplicated `Changed?.Invoke(this, EventArgs.Empty)` appears in two places today and would appear in three with the new method, so it moves into one private `OnChanged` helper. The two setters call it. They keep their early return on equality and still raise only after the field is updated, so the existing comments remain accurate. Equality for colour continues to go through `Rgb24.Equals`, matching the setter, and kind uses `!=` as the `Kind` setter does with `==`.

On edge cases: calling the new method with both values equal to the current ones raises nothing. Calling it with only the colour different raises once, as the `Color` setter would. Calling it with only the kind different, even with a colour that differs from the stored one only in a way `Equals` considers equal, raises once. Both fields are written unconditionally, which is harmless when they are equal. The reset at defaults raises nothing. The reset from (Color, 255,0,0) raises exactly once, and handlers read `Checkerboard` and (128, 128, 128). With no subscribers, the null-conditional call in the helper keeps the class quiet as before.

Here are the two worked inputs under the new code. From the defaults, setting `Color` and (255, 0, 0) together computes `changed` as true because the kind differs. It stores both values and fires `Changed` once, and the single handler run sees `Color` with red. From the defaults, setting `Checkerboard` and (128, 128, 128) together computes `changed` as false, so the fields are rewritten with the same values and no event fires.

Nothing else in the file needs to move. `AppSettings` still exposes `CanvasBackground` the same way. The settings converter probably still builds the object with an initialiser and sets `Kind` and `Color` as properties, which keeps compiling. The persisted shape is unaffected because the stored values are still just the two properties. The file header currently describes only the "raise on real change" behaviour and the class summary only that notification goes through `Changed`, so both get a sentence noting that the pair can be applied or reset with a single notification.

Tests should pin down four things. A subscriber counting invocations sees zero for an all-equal combined set and exactly one for a set that changes both values. Inside that single handler, `Kind` and `Color` already carry the new values. The reset returns a coloured background to checkerboard and mid-grey with one notification and is silent at defaults. Finally, the individual property setters keep their present single-fire behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds persisted user preferences as settable properties with defaults. It also keeps a
  * recent-file list that stays newest first, without duplicates and capped at MaxRecentFiles. The
- * canvas background object raises Changed only when its kind or colour really changes.
+ * canvas background object raises Changed only when its kind or colour really changes; it can also
+ * take a kind and colour together, or return to its defaults, with a single notification.
  */
 using System.Collections.ObjectModel;
 using PSet.Core.Model;
@@ -72,15 +73,19 @@
 /// <summary>
 /// キャンバス画面の背景。市松、または白・黒・任意色の単色。
 /// 変更通知は <see cref="Changed"/> で行う。
+/// 種別と色を同時に変えるときは <see cref="Set"/> を使うと、通知は一度だけになる。
 /// </summary>
 public sealed class CanvasBackgroundSettings
 {
     /// <summary>
     /// The background starts as a checkerboard. The mid-grey colour is kept ready for when a single
-    /// colour is chosen.
+    /// colour is chosen. <see cref="Reset"/> returns to these same values.
     /// </summary>
-    private PreviewBackgroundKind _kind = PreviewBackgroundKind.Checkerboard;
-    private Rgb24 _color = new Rgb24(128, 128, 128);
+    private const PreviewBackgroundKind DefaultKind = PreviewBackgroundKind.Checkerboard;
+    private static readonly Rgb24 DefaultColor = new Rgb24(128, 128, 128);
+
+    private PreviewBackgroundKind _kind = DefaultKind;
+    private Rgb24 _color = DefaultColor;
 
     public event EventHandler? Changed;
 
@@ -89,13 +94,31 @@
         get => _kind;
         // Setting the same value raises nothing. Changed fires after the field is updated, so
         // handlers read the new value.
-        set { if (_kind == value) return; _kind = value; Changed?.Invoke(this, EventArgs.Empty); }
+        set { if (_kind == value) return; _kind = value; OnChanged(); }
     }
 
     public Rgb24 Color
     {
         get => _color;
         // Colour changes follow the same rule, using Rgb24 equality to detect a real change.
-        set { if (_color.Equals(value)) return; _color = value; Changed?.Invoke(this, EventArgs.Empty); }
+        set { if (_color.Equals(value)) return; _color = value; OnChanged(); }
     }
+
+    /// <summary>
+    /// 種別と色をまとめて設定する。どちらかが実際に変わったときだけ、Changed を一度だけ発行する。
+    /// </summary>
+    public void Set(PreviewBackgroundKind kind, Rgb24 color)
+    {
+        // Both fields are updated before the single notification, so handlers never observe the
+        // new kind paired with the old colour (or the reverse). Equal values raise nothing.
+        bool changed = _kind != kind || !_color.Equals(color);
+        _kind = kind;
+        _color = color;
+        if (changed) OnChanged();
+    }
+
+    /// <summary>市松・中間グレーの既定状態へ戻す。変化があれば Changed を一度だけ発行する。</summary>
+    public void Reset() => Set(DefaultKind, DefaultColor);
+
+    private void OnChanged() => Changed?.Invoke(this, EventArgs.Empty);
 }
